Deserialize can only produce the message classes written into its built-in mapping. When a command is defined in the enum but has no mapping, the frame quietly becomes an unknown message. Code outside the factory also has no way to supply its own class for a command, such as a derived class or a test double, without editing the factory.

Callers should be able to register and remove a creator for a message type at runtime. A registered creator should take precedence over the built-in mapping and be safe to use across threads. Registering an undefined type should fail clearly. A creator that returns the wrong type, or returns nothing, should also fail clearly.

Today Deserialize picks the message class through one long switch on the command byte. Each case creates a blank instance, and that instance then parses the whole buffer itself. The comment above the switch says it directly: adding a new message class requires a case here, or it falls through to the default branch. That default branch turns any defined but unmapped command into an UnknownMessage. Nothing outside this class can change which object gets built for a given command.

This matters because the factory is the single route into parsing. Merged, routed and chunked messages parse their contents by calling Deserialize again, and generic consumers cast its result with "as T". Someone who wants a specialised subclass for one command, or a recording instance in a test, has only two options. They can edit the switch, or they can post-process every result and lose the nested cases. The Test helper can build a TestMessage of any type, but nothing can make Deserialize produce one.

I want a runtime table of creators keyed by TDssMessageType, and Deserialize should consult it before the switch. I considered turning the entire switch into a dictionary of constructors. That would rewrite several hundred lines of mapping that work fine, only to gain a hook. I also considered consulting the table only in the default branch. That would be safer, but registering a creator for a type the switch already handles would then do nothing, with no warning, and callers would find that confusing. So the registered creator takes precedence, and the built-in switch stays untouched as the fallback.

To keep the switch's indentation and body exactly as they are, I look up the creator just before the declaration of pMessage. Then "if (pCreator != null) pMessage = pCreator(); else switch (type)" selects one path or the other. When nothing is registered, the lookup misses and the switch runs exactly as before, with the same cases, the same default and the same exceptions. Any current caller that registers nothing sees no difference.

Adding the table gives the class shared mutable state. Until now it held none, and the header and the class summary both say so: the summary even says its only member data is a compile-time constant. Both comments become false and have to say that there is now one guarded table. The table is a Dictionary<TDssMessageType, Func<DssMessage>> behind a private lock object. Registration writes under the lock, and Deserialize reads with TryGetValue under the same lock. The creator itself is invoked outside the lock. A slow creator, or one that registers another type from inside its call, then cannot stall or deadlock other threads that are deserializing.

Registration has to reject values that Deserialize can never reach. Deserialize throws DssDeserializationException for an undefined command byte before any mapping happens, so a creator for an undefined TDssMessageType would be dead weight. I check Enum.IsDefined on the argument and throw ArgumentException naming eType. A null creator gets ArgumentNullException, which matches how Deserialize treats a null buffer. Registering the same type twice replaces the earlier creator, because callers naturally expect the last registration to win. Removal returns whether anything was removed, so that test cleanup can assert on it.

Creators are caller code, so Deserialize cannot trust what they return. The existing null check after the switch could never fire, because every branch creates an object. With a registered creator it now can fire, and it reports "Could not deserialize message. Unhandled message type: ..." with the raw buffer attached. That wording fits a creator that produced nothing. A creator could also return a message of another type. The bootloader CRC check switches on pMessage.Type, and callers cast by the command they sent. A mismatch would therefore silently skip or apply the AddressIncludedInCRC logic and break those casts. I add a second DssDeserializationException for the case where a creator was used and pMessage.Type differs from the frame's type.

That type check must apply only when a creator was used. The default branch builds an UnknownMessage, and I do not know that its Type equals the command it was created for. It probably reports its own placeholder. Comparing types for built-in results could therefore start throwing for frames that today come back as UnknownMessage. That is the wrong result for the existing test that expects an UnknownMessage for a frame with command 0x00.

Take the frame { 0x2D, 0xDE, 0x01, 'o', 'k' } as an example. Today it comes back as a DebugMessage whose Message is "ok". Suppose a creator is registered for TDssMessageType.DebugMessage that returns a fresh DebugMessage and remembers it. The result is then that very instance, after it has parsed the same buffer, so Message is still "ok" and the CRC is null. After the type is unregistered, the same frame again yields a DebugMessage built by the switch.

A second example is the one-byte frame { 0x12 }, which today is an EmptyDssMessage of type Poll. If a creator is registered for Poll, it produces that frame's message too, because the one-byte rule sets type to Poll before the lookup. If that creator instead returns a message typed as something other than Poll, Deserialize now throws DssDeserializationException. Before, it would have handed back a message whose type disagreed with the frame.

Because the table is process-wide, precedence also reaches nested parsing. A creator registered for RoutedReply, for example, also changes what MergedRoutedMessage gets back from its inner Deserialize calls. That code casts with "as RoutedReplyMessage", so a creator for that type should probably return a RoutedReplyMessage or a subclass of it. I state this in the registration summary rather than trying to guard against it. The type check already catches outright mismatches, and anything subtler is the registrant's responsibility.

Creators must return a new instance on every call. Deserialize mutates the instance by parsing into it and assigning CRC. A shared instance would leak data between frames and between threads. The registration summary says this, and nothing in the factory can enforce it.

The comments inside Deserialize need adjusting alongside the code. The note on pMessage has to say it may also be set by a creator. The mapping comment has to say that a registered creator is an alternative to adding a case. The default branch comment has to say that only commands with neither a case nor a creator become unknown. PackMessage, Serialize and the nested constructor classes are unaffected.

Tests should pin down five behaviours. Registering a creator that records its instance makes Deserialize return that instance, and unregistering returns the built-in class. Registering an undefined value throws ArgumentException. A creator returning null produces DssDeserializationException. A creator returning the wrong type also produces DssDeserializationException. Unregistering a type that was never registered returns false. The table is global, so each test must unregister in a finally block, or it will leak into the other Deserialize tests.

@@ -6,7 +6,9 @@
  * address/channel pair along a unit path. The nested static classes are thin constructors, grouped
  * as master commands, slave replies, common messages, control panel messages and a test helper.
  * They hold no state, so they can be called in any order and from any thread that owns its own
- * message objects.
+ * message objects. The factory itself keeps one piece of shared state: a table of message creators
+ * registered at runtime, which Deserialize consults before its built-in mapping. The table is
+ * guarded by a lock, so registering and deserializing may happen on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 namespace Minenex.Miscellaneous.DssProtocol
 {
     /// <summary>
-    /// Stateless entry point for the protocol: its only member data is a compile-time constant, so
-    /// every method works purely on its arguments and the message objects it creates or receives.
+    /// Entry point for the protocol. Apart from a compile-time constant, its only member data is
+    /// the lock-guarded table of registered message creators. Every other method works purely on
+    /// its arguments and the message objects it creates or receives.
     /// </summary>
     public static class DssMessageFactory
     {
@@ -31,6 +34,52 @@
         /// in PackMessage.
         /// </summary>
         private const int RootPathDepth = 2;
+
+        /// <summary>
+        /// Guards RegisteredCreators. Every read and write of the table happens while holding it,
+        /// so registration on one thread and deserialization on another never see a half-updated
+        /// dictionary.
+        /// </summary>
+        private static readonly object RegistryLock = new object();
+
+        /// <summary>
+        /// Creators registered at runtime, keyed by the message type they produce. Deserialize
+        /// consults this table before its built-in mapping. It starts empty, so until something is
+        /// registered every frame is parsed exactly as by the built-in switch.
+        /// </summary>
+        private static readonly Dictionary<TDssMessageType, Func<DssMessage>> RegisteredCreators = new Dictionary<TDssMessageType, Func<DssMessage>>();
+
+        /// <summary>
+        /// Makes Deserialize use pCreator for every frame whose command is eType, in place of the
+        /// built-in class for that type. A later call for the same type replaces the earlier
+        /// creator. The table is shared by the whole process, so the replacement also applies to
+        /// messages nested in merged, routed and chunked frames, which are parsed through
+        /// Deserialize as well. pCreator is called once per frame and must return a new, empty
+        /// instance whose Type equals eType; Deserialize rejects anything else.
+        /// </summary>
+        public static void RegisterMessageType(TDssMessageType eType, Func<DssMessage> pCreator)
+        {
+            if (pCreator == null)
+                throw new ArgumentNullException("pCreator");
+
+            // Deserialize rejects undefined command bytes before it looks anything up, so a
+            // creator for an undefined value could never be reached.
+            if (!Enum.IsDefined(typeof(TDssMessageType), eType))
+                throw new ArgumentException(string.Format("Cannot register message type that is not defined: {0}", eType), "eType");
+
+            lock (RegistryLock)
+                RegisteredCreators[eType] = pCreator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for eType, so frames of that type go back to the
+        /// built-in mapping. Returns false if no creator was registered.
+        /// </summary>
+        public static bool UnregisterMessageType(TDssMessageType eType)
+        {
+            lock (RegistryLock)
+                return RegisteredCreators.Remove(eType);
+        }
 
 
         /// <summary>
@@ -84,16 +133,27 @@
                 type = (TDssMessageType)iCommand;
             }
 
-            // Stays null only until the switch assigns it; every branch shown creates a new
-            // object.
+            // A creator registered for this type takes precedence over the built-in mapping. It is
+            // looked up under the lock but called outside it, so a slow creator, or one that
+            // registers types itself, cannot block or deadlock other threads.
+            Func<DssMessage> pCreator;
+            lock (RegistryLock)
+                RegisteredCreators.TryGetValue(type, out pCreator);
+
+            // Stays null only until the registered creator or the switch assigns it. Every branch
+            // of the switch creates a new object; a registered creator may still return null,
+            // which the check after the switch reports.
             DssMessage pMessage = null;
 
 
             // Maps each message type to a fresh, empty instance of its class. Types that carry no
             // payload share EmptyDssMessage, tagged with the type so they still serialize and
-            // report correctly. Adding a new message class requires a case here, or it falls
-            // through to the default branch.
-            switch (type)
+            // report correctly. Adding a new message class requires either a case here or a
+            // registered creator; otherwise it falls through to the default branch. The switch is
+            // skipped entirely when a creator was found above.
+            if (pCreator != null)
+                pMessage = pCreator();
+            else switch (type)
             {
                 case TDssMessageType.Poll:
                     pMessage = new EmptyDssMessage(TDssMessageType.Poll);
@@ -399,9 +459,9 @@
                     pMessage = new ChunkedDataMessage();
                     break;
 
-                // Any command that is defined in the enum but has no case above becomes an
-                // UnknownMessage instead of an exception. A newly added enum member without a case
-                // therefore parses silently as unknown.
+                // Any command that is defined in the enum but has neither a case above nor a
+                // registered creator becomes an UnknownMessage instead of an exception. A newly
+                // added enum member without either therefore parses silently as unknown.
                 default:
                     pMessage = new UnknownMessage();
                     break;
@@ -409,6 +469,12 @@
 
             if (pMessage == null)
                 throw new DssDeserializationException(pData, string.Format("Could not deserialize message. Unhandled message type: {0}", type));
+
+            // A registered creator must produce the type it was registered for. Otherwise the
+            // bootloader CRC check below, and every caller that casts the result according to the
+            // command byte, would see a message that disagrees with the frame.
+            if ((pCreator != null) && (pMessage.Type != type))
+                throw new DssDeserializationException(pData, string.Format("Registered creator for {0} returned a message of type {1}", type, pMessage.Type));
 
 
             // Without a received CRC there is nothing to compare against, so the bootloader flag
